The eight properties on the enterprise payment row are written in a long-winded way. Each one only passes a value to and from a field, yet its accessors take eight lines, with the setter ahead of the getter. Which field a property stands for is easy to miss, and that matters here because names such as InvoiceAmt and Checked differ from the fields they expose. Make the property section compact and uniform, in the usual C# order, so that each pairing can be read at a glance. Property names, types, accessibility and behaviour must stay exactly as they are.

The property section of this class holds eight properties: PenaltyNinterest, InvoiceAmt, Description, AppType, InvoiceDt, InvoiceNo, Checked and Priority. Each of them assigns value to one private field in its setter and returns the same field in its getter. There is no validation, conversion or other side effect in any of them. The only information a reader needs from each property is which field it stands for.

The present layout hides that information. Every accessor is spread over four lines: the keyword, an opening brace, one statement and a closing brace. That makes eight lines of accessors for two trivial statements, and sixty-four lines across the eight properties. A reader has to scroll through mostly braces to confirm that InvoiceAmt works on amount, or that Checked works on chkRow.

The pairing is worth making obvious because it cannot be guessed from the names. Description stands for desc, InvoiceNo for invoiceNbr, Priority for priorityIndex, and PenaltyNinterest for penaltyAndInterest. If someone pasted a property and forgot to change the field in one accessor, the mistake would compile whenever the types agree, as they do for the two decimal properties and for the four string ones. With the getter and setter on adjacent lines, a mismatch of that kind stands out immediately.

The order of the accessors is the second oddity. All eight properties put set before get. The compiler does not care, but C# code conventionally puts get first, and a reader who skims for the getter finds the setter instead. Since I am rewriting every accessor anyway, I put get first in all of them, so that the section follows one familiar pattern.

The form I choose is a property with two single-line accessors, such as get { return amount; } followed by set { amount = value; }. The declaration and its outer braces stay as they are. Each property then has two accessor lines in place of eight, and the field name appears once on each line.

I consider auto-implemented properties, which would be shorter still, but they do not suit this class. An auto-property has its own hidden storage, so the named private fields would have to disappear, and every other member that reads or writes those fields would have to be rewritten to go through the properties. If a field were left behind by accident, the property and the remaining code would work on two separate values. That is a much larger risk than a readability change justifies, so the explicit fields stay.

Expression-bodied accessors, with an arrow in place of the braces, are the other obvious candidate. They need C# 7, and nothing in these lines says which language version the project compiles with. The names and layout suggest fairly old code, so an older compiler setting is probably possible. The braced single-line form compiles under any version that supports properties at all, and it is nearly as short, so I lose little by choosing it.

I also drop the this. qualifier inside the accessors. The only extra name in scope in a setter is value, and no field here is called value, so the qualifier resolves nothing. Without it, each line holds just the field and the operation. Two properties need care, though: AppType and InvoiceDt differ from appType and invoiceDt only in the case of the first letter. Returning AppType from its own getter would compile and then recurse until the stack overflows, so both accessors must use the lower-case field name.

A concrete value shows that nothing changes for a caller. Assigning 125.50m to InvoiceAmt today runs this.amount = value, and reading the property back returns this.amount, which is 125.50m. Under the new accessors the assignment runs amount = value and the read returns amount, which is the same field and therefore again 125.50m. Since the decimal is neither rounded nor rescaled in either form, even its two decimal places are preserved.

The string properties behave the same way at their edges. Setting AppType to null stores null in appType today, and reading it returns null; the new accessors neither guard against null nor replace it, so the result is still null. Setting Checked to "Y" stores that text in chkRow and returns "Y" both before and after. Priority likewise accepts any int, so -1 goes in and -1 comes out. I deliberately add no checks, because a check would change what callers may pass.

For code that uses the class, the public surface is identical. Every property keeps its name, its type, its public access and both accessors, so source that assigns or reads them compiles as before, and so does anything that binds to the properties by name. The summary comment above Checked, which says that Checked and Priority are the property names for chkRow and priorityIndex, remains true. No new using directive is needed either, because the accessors use only fields that the existing ones already use.

A test for this should pin down the pairing rather than the layout. It would give all eight properties distinct values on one object, for example 1.25m for PenaltyNinterest and 125.50m for InvoiceAmt, with different texts for Description, AppType, InvoiceDt and Checked and different numbers for InvoiceNo and Priority. It would then read every property back and expect its own value. Distinct values matter, because two properties crossed onto the same field would otherwise go unnoticed. Reading AppType and InvoiceDt also proves that neither getter calls itself.

@@ -138,74 +138,38 @@
         /// </summary>
         public decimal PenaltyNinterest
         {
-            set
-            {
-                this.penaltyAndInterest = value;
-            }
-            get
-            {
-                return this.penaltyAndInterest;
-            }
+            get { return penaltyAndInterest; }
+            set { penaltyAndInterest = value; }
         }
 
         public decimal InvoiceAmt
         {
-            set
-            {
-                this.amount = value;
-            }
-            get
-            {
-                return this.amount;
-            }
+            get { return amount; }
+            set { amount = value; }
         }
 
         public string Description
         {
-            set
-            {
-                this.desc = value;
-            }
-            get
-            {
-                return this.desc;
-            }
+            get { return desc; }
+            set { desc = value; }
         }
 
         public string AppType
         {
-            set
-            {
-                this.appType = value;
-            }
-            get
-            {
-                return this.appType;
-            }
+            get { return appType; }
+            set { appType = value; }
         }
 
         public string InvoiceDt
         {
-            set
-            {
-                this.invoiceDt = value;
-            }
-            get
-            {
-                return this.invoiceDt;
-            }
+            get { return invoiceDt; }
+            set { invoiceDt = value; }
         }
 
         public int InvoiceNo
         {
-            set
-            {
-                this.invoiceNbr = value;
-            }
-            get
-            {
-                return this.invoiceNbr;
-            }
+            get { return invoiceNbr; }
+            set { invoiceNbr = value; }
         }
 
         /// <summary>
@@ -213,26 +177,14 @@
         /// </summary>
         public string Checked
         {
-            set
-            {
-                this.chkRow = value;
-            }
-            get
-            {
-                return this.chkRow;
-            }
+            get { return chkRow; }
+            set { chkRow = value; }
         }
 
         public int Priority
         {
-            set
-            {
-                this.priorityIndex = value;
-            }
-            get
-            {
-                return this.priorityIndex;
-            }
+            get { return priorityIndex; }
+            set { priorityIndex = value; }
         }
 
     }
